A game state can have a delayed navigation waiting, or one held back by a culture change, when it navigates again with no delay. The second navigation is raised at once, but the first stays pending and still fires later, so the owner is told to move twice and the second move is stale. The latest navigation should win: one raised at once must drop whatever was waiting, for both forward and back navigation, including when it is made from UpdateAfterTransition. After that the state should update normally again, and no frame time should be withheld on behalf of the dropped navigation.

The pending navigation lives in three fields: timeToNavigate, navigateAction and delayedNavigation. The comment on them says that a second call while one is pending overwrites the earlier action and delay. That holds only when the second call is itself deferred, because that branch assigns the fields. The branch that raises StateChanged or StatePopped directly never touches them, so the earlier request survives a later one that has already been delivered.

Suppose a state queues a navigation to A with 0.5 seconds left, and then its input handling navigates to B without delay. Today B is raised at once, while delayedNavigation stays true and timeToNavigate stays 0.5. If the state keeps being updated with frames of 0.3, the timer goes to 0.2 and then to about -0.1, and A is raised after B. With the new behaviour, B clears the pending fields before it is raised, so the next Update finds delayedNavigation false and A never fires.

The culture case is the same fault with a zero delay. A navigation queued while ChangingCulture is true waits with timeToNavigate at 0. If the flag is cleared and the state navigates at once before its next Update, today that Update sees a timer of 0 and no culture change, and fires the older request as well. Discarding the pending request covers this too, with no special treatment of the flag.

I prefer discarding the old request to ignoring the new one. The existing comment already promises that the later call takes over, and two deferred calls already behave that way. Refusing the second call would make the outcome depend on whether it carried a delay, and would drop a navigation that is raised today. The reset goes into one small private method, DiscardPendingNavigation, so that NavigateTo and NavigateBack cannot drift apart. It also sets navigateAction to null, because the stored closure otherwise keeps the abandoned target state reachable.

Order matters in the direct branches. The discard has to come before the event, because a handler may run code that queues a fresh navigation on this same state. Clearing afterwards would wipe out that newer request. I discard whether or not a handler is subscribed, since the call replaces the older one either way.

Update needs care because UpdateAfterTransition runs inside the pending branch, and a subclass may navigate from there. Say 0.5 seconds remain and the hook navigates at once: the discard leaves the timer at 0 and the action null, and without a further check the firing condition would pass and invoke null. So Update checks delayedNavigation again straight after the hook and returns if nothing is pending. elapsedTime then stays as the hook left it: the navigation that would have gone on consuming the frame no longer exists, and the caller gets the remainder. If the hook queues another delayed navigation instead, the flag is still true and the countdown proceeds as it does now.

The firing path can use the same method, provided the action is copied to a local first, since the discard clears the field. The flag still goes false before the action runs, as it does today, so a navigation queued from within a handler is kept, and the following Update returns to OnUpdate if none was queued. The public signatures do not change, and a state that never navigates directly over a pending request sees the same events in the same order.

A test should use a small concrete state that exposes the navigation calls and counts events. It should queue a delayed NavigateTo, navigate directly, run Update well past the delay, and expect a single event plus a call to OnUpdate. The same check belongs on NavigateBack, on a mix of the two, and on a request held by ChangingCulture. Two more cases are worth pinning: a direct navigation from UpdateAfterTransition, which must not throw or zero elapsedTime, and a handler that queues a new delayed navigation during a direct one, which must still fire.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Pending-navigation state written by NavigateTo and NavigateBack and consumed by Update;
-        /// a second call while one is pending overwrites the earlier action and delay.
+        /// a second call while one is pending takes its place: a deferred call overwrites the
+        /// earlier action and delay, and a call that is raised at once discards them.
         /// </summary>
         private float timeToNavigate = 0f;
         private Action navigateAction = null;
@@ -168,6 +169,13 @@
             if (this.delayedNavigation)
             {
                 this.UpdateAfterTransition(ref elapsedTime);
+                if (!this.delayedNavigation)
+                {
+                    // UpdateAfterTransition navigated at once and so discarded the pending
+                    // navigation. Nothing is left to count down or fire, and elapsedTime stays as
+                    // it is, since no navigation is waiting to consume the frame.
+                    return;
+                }
                 if (this.timeToNavigate > 0)
                 {
                     this.timeToNavigate -= elapsedTime;
@@ -184,9 +192,10 @@
                 if (this.timeToNavigate <= 0 && !ChangingCulture)
                 {
                     // Cleared before the action runs, so the next Update goes back to calling
-                    // OnUpdate.
-                    this.delayedNavigation = false;
-                    this.navigateAction();
+                    // OnUpdate, unless the action itself leads to a new deferred navigation.
+                    Action actionToRun = this.navigateAction;
+                    this.DiscardPendingNavigation();
+                    actionToRun();
                 } 
                 else
                 {
@@ -248,6 +257,9 @@
             }
             else
             {
+                // Discarded before the event is raised, so that a navigation queued by a handler
+                // is kept.
+                this.DiscardPendingNavigation();
                 if (this.StateChanged != null)
                 {
                     this.StateChanged(this, new GameStateChangedEventArgs(gameState, changeType));
@@ -288,11 +300,24 @@
             }
             else
             {
+                // Discarded before the event is raised, as in NavigateTo.
+                this.DiscardPendingNavigation();
                 if (this.StatePopped != null)
                 {
                     StatePopped(this, new GameStatePoppedEventArgs(targetState));
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets a deferred navigation without raising it; does nothing when none is pending.
+        /// The action is released as well, because it holds on to the target state.
+        /// </summary>
+        private void DiscardPendingNavigation()
+        {
+            this.delayedNavigation = false;
+            this.timeToNavigate = 0f;
+            this.navigateAction = null;
         }
 
         protected void NavigateUsing(
